When the hovering bot reaches the top or bottom of its Radius box, its sideways velocity is reversed too. This throws it away from its start column while it springs back after a shot. The reverse also happens the other way round: hitting a side edge flips the vertical bob. Only the motion on the axis that hit the edge should reverse.

Every update the bot moves by Velocity. A spring then nudges Velocity.X by 0.2 toward StartPosition.X, and a box check keeps Position within Radius of StartPosition on both axes. The box check clamps each axis that is out of range. Whenever any axis is out, it then runs Velocity *= -1. That flips both components, not just the one that crossed. The vertical bob hits the top and bottom edges all the time, so the X component gets negated at each turn.

A concrete case shows the effect. Take a Radius of 40 and a bot that is left of its start after a recoil. It is heading back with Velocity (1.0, -3) and moves to StartPosition.Y - 41. Today Y is clamped to StartPosition.Y - 40 and Velocity becomes (-1.0, 3). The bot now drifts away from its column, and the spring has to rebuild the return speed from -1.0. With the fix, Velocity becomes (1.0, 3): the bob turns around and the sideways return continues. The other direction goes wrong in the same way. If a recoil carries X past the side edge, the vertical bob currently turns around early for no reason.

I make each axis own its reversal. An X overshoot clamps X and negates Velocity.X. A Y overshoot clamps Y and negates Velocity.Y. I use if / else if within each axis, because a position cannot be past both the plus and the minus edge at once. I considered keeping the combined outer condition and only changing the final multiply. Per-axis blocks are clearer, though, and they remove the duplicated comparisons.

Edge cases: if both axes overshoot in the same update, both components still flip, exactly as before. A pure vertical bounce with Velocity.X at 0 behaves the same as today, so the bounce between StartPosition.Y - Radius and StartPosition.Y + Radius described in the comment above the block still holds. The comment above the block states that the whole velocity reverses, so I rewrite it to match. A test should put the bot past the top edge with a non-zero Velocity.X. It should check that only Velocity.Y changes sign and that Position.Y is clamped to StartPosition.Y - Radius.

@@ -164,22 +164,28 @@
             }
 
             // Leaving the box of half-width Radius around the start clamps the position to the box
-            // edge and reverses the whole velocity. With Velocity.Y at 3, this bounces the bot
-            // between StartPosition.Y - Radius and StartPosition.Y + Radius.
-            if (Position.X > StartPosition.X + Radius ||
-                Position.X < StartPosition.X - Radius ||
-                Position.Y > StartPosition.Y + Radius ||
-                Position.Y < StartPosition.Y - Radius)
-            {
-                if (Position.X > StartPosition.X + Radius)
-                    Position.X = StartPosition.X + Radius;
-                if (Position.X < StartPosition.X - Radius)
-                    Position.X = StartPosition.X - Radius;
-                if (Position.Y > StartPosition.Y + Radius)
-                    Position.Y = StartPosition.Y + Radius;
-                if (Position.Y < StartPosition.Y - Radius)
-                    Position.Y = StartPosition.Y - Radius;
-                Velocity *= -1;
+            // edge and reverses only the velocity component of the axis that left the box. With
+            // Velocity.Y at 3, this bounces the bot between StartPosition.Y - Radius and
+            // StartPosition.Y + Radius without disturbing the sideways spring.
+            if (Position.X > StartPosition.X + Radius)
+            {
+                Position.X = StartPosition.X + Radius;
+                Velocity.X *= -1;
+            }
+            else if (Position.X < StartPosition.X - Radius)
+            {
+                Position.X = StartPosition.X - Radius;
+                Velocity.X *= -1;
+            }
+            if (Position.Y > StartPosition.Y + Radius)
+            {
+                Position.Y = StartPosition.Y + Radius;
+                Velocity.Y *= -1;
+            }
+            else if (Position.Y < StartPosition.Y - Radius)
+            {
+                Position.Y = StartPosition.Y - Radius;
+                Velocity.Y *= -1;
             }
 
             //set direction
